Copying a subtree with an attachment mapping can abort with an InvalidOperationException when an attachment has no place in the target. This happens when one Binary element carries several Value references that cannot be supplied, and when the copied element is itself such a Binary.

A missing attachment should only cost that attachment, not the whole merge. The Binary should simply drop out of the copy, however many references it holds, and no further places should be requested for it once it is known to go. If the copied element itself drops out, the caller should get null.

With a mapping present, the copy is walked by its Value elements. Each one that has a Ref attribute and sits directly under a Binary is sent through anhangBild. A non-null answer is written back into the attribute; a null answer puts wert.Parent into the list tote. After the walk, every entry of that list is removed from the tree.

The weak point is that the decision is taken per Value while the removal is per Binary. Nothing stops the same parent from entering tote twice. XElement.Remove throws an InvalidOperationException on a node without a parent, so the second removal of the same Binary fails. The same exception comes up when the Binary is the root of the copy: a freshly constructed XElement has no parent, so even a single missing place is enough there.

Take a Binary with two Value elements, Ref "3" and Ref "4", and a mapping that returns null for both. Today tote holds that Binary twice, the first Remove detaches it and the second throws, so the caller gets no copy at all. With the new lines the mapping is asked for "3", answers null, the Binary is noted once and removed once, and the rest of the copy is returned. If "4" would have mapped to "7", today's code also removes the Binary, but asks for "4" first; afterwards it no longer asks.

I could make the list a set, or test Contains before adding. That would cure the duplicate, but it would keep asking the mapping about references whose Binary is already lost. The merge passes anhangBild.Bild as the mapping, and such a method probably takes an attachment over into the target when asked, so a needless question may leave something unused behind; that still has to be checked. Walking the Binary elements and deciding each as a whole fits the rule better, and it makes duplicates impossible by construction. The per-Binary work goes into a small private method, VerweiseUmschreiben, which returns false at the first reference without a place.

The order of references matters a little. If the first maps and the second does not, the first has already been asked for and rewritten by the time the failure shows. That cannot be avoided without a second, question-only pass, which a Func<string, string> does not offer. The rewritten attribute does no harm, because its Binary leaves the copy anyway.

For the root there is nothing to detach from, so some result has to stand for "nothing left". Returning the Binary with its old Ref would point to a place that did not come along, which is just what the method promises to avoid. Null is the honest answer, and XContainer.Add ignores a null, so attaching the result still works. Since the caller then holds no copy it could pass to Freigeben, the method calls Freigeben on it before returning. The merge calls this overload with elements that are probably entries, whole or from a history, so this path should not affect it; the contract still belongs in the comment above the method.

The selection of elements stays the same. Looking at binary.Elements("Value") under every element named Binary finds the same nodes as looking at every Value whose parent is a Binary. A Value without Ref is still skipped, a Binary with no references stays, and a Value elsewhere is untouched. The removal still waits until the walk is over, because the query over kopie is lazy.

Tests should pin down an entry holding one Binary with two unavailable references: no exception, the Binary gone, its neighbours still there. A second case with the first reference missing and the second available should record the questions and expect only the first. A third copies a lone Binary whose reference is unavailable and expects null. An ordinary Binary with one reference, say "3" mapped to "7", should still come out with Ref "7".

@@ -16,6 +16,7 @@
         }
 
         // Wie Kopieren, schreibt aber jeden Verweis der Kopie über das Anhang-Abbild. Kann der Tresor ein Bild nicht liefern, entfällt das Binary-Element, statt auf einen nicht mitgekommenen Platz zu zeigen.
+        // Ist die Quelle selbst ein solches Binary-Element, bleibt nichts übrig und das Ergebnis ist null.
         internal static XElement Kopieren(XElement quelle, Func<string, string> anhangBild)
         {
             // The copy constructor does not carry annotations, which is why the protected values
@@ -35,25 +36,45 @@
             if (anhangBild != null)
             {
                 var tote = new System.Collections.Generic.List<XElement>();
-                // Only Value elements with a Ref attribute directly under a Binary are remapped;
-                // all others keep their content.
-                foreach (XElement wert in kopie.DescendantsAndSelf("Value"))
+                // Each Binary is decided as a whole, so it enters the list at most once,
+                // no matter how many of its references have no place.
+                foreach (XElement binary in kopie.DescendantsAndSelf("Binary"))
                 {
-                    XAttribute platz = wert.Attribute("Ref");
-                    if (platz == null || wert.Parent == null || wert.Parent.Name != "Binary")
-                        continue;
-                    string neu = anhangBild(platz.Value);
-                    if (neu == null)
-                        tote.Add(wert.Parent);
-                    else
-                        platz.Value = neu;
+                    if (!VerweiseUmschreiben(binary, anhangBild))
+                        tote.Add(binary);
                 }
                 // Removal waits until the loop is done, because removing during it would change
                 // the tree the lazy query is still walking.
                 foreach (XElement binary in tote)
+                {
+                    // The root has no parent to be removed from; without it there is no copy.
+                    if (binary == kopie)
+                    {
+                        Freigeben(kopie);
+                        return null;
+                    }
                     binary.Remove();
+                }
             }
             return kopie;
+        }
+
+        // Schreibt die Verweise eines Binary-Elements über das Anhang-Abbild. Liefert false, sobald ein Verweis keinen Platz bekommt; die übrigen werden dann nicht mehr angefragt.
+        private static bool VerweiseUmschreiben(XElement binary, Func<string, string> anhangBild)
+        {
+            // Only Value elements with a Ref attribute directly under the Binary are remapped;
+            // all others keep their content.
+            foreach (XElement wert in binary.Elements("Value"))
+            {
+                XAttribute platz = wert.Attribute("Ref");
+                if (platz == null)
+                    continue;
+                string neu = anhangBild(platz.Value);
+                if (neu == null)
+                    return false;
+                platz.Value = neu;
+            }
+            return true;
         }
 
         // Entfernt die Annotationen einer nicht mehr gebrauchten Kopie.
